UpdateTargetAnimation says the same thing twice in two spots: the 3:2 clip is picked by two identical switch branches, and the new clip is assigned separately for the playing and idle cases. State each choice once so the copies cannot drift apart, with swap behaviour and playback time unchanged.

The switch has one branch for Ratio_3_2 and a default branch, and both set animClip to animation_3_2. The rule that an unknown category falls back to the 3:2 clip therefore holds only because two bodies happen to agree. Further down, the swap splits on whether target is playing with a clip set, and each side has its own target.clip = animClip. The assignment is unconditional in effect, yet it reads as if it depended on playback.

For the switch I put the Ratio_3_2 label directly on the default branch. Dropping the label altogether would give the same result, but it would hide that 3:2 is a known category and not a leftover. For the swap, I take the playing condition and the time first, assign the clip once, then restart only if something was playing. A helper method for the restart would be heavier than these few statements deserve, and it would still leave the assignment written twice.

The order is the delicate part. Both isPlaying and the old clip's time have to be read before the assignment, because afterwards target.clip names the new clip, and a clip that was null no longer is. So the condition goes into a local instead of being evaluated again later. The old state must still be looked up only when a clip is set and playing, which the conditional expression ensures; the 0f on its other side is never used. Stop, Play and the time restore keep their sequence.

Take a 4:3 clip playing at 1.5 s when the category becomes 16:9: the present lines save 1.5, assign, restart and write 1.5 to the new state, and the new lines do the same. With target idle, or with no clip set, both only assign the clip. A test should pin those cases, plus Ratio_3_2 and an unlisted category both choosing animation_3_2.

@@ -87,14 +87,11 @@
 				animClip = animation_5_3;
 			break;
 			
-			case NmDisplayRatio.Ratio_3_2:
-				animClip = animation_3_2;
-			break;
-			
 			case NmDisplayRatio.Ratio_4_3:
 				animClip = animation_4_3;
 			break;
 			
+			case NmDisplayRatio.Ratio_3_2:
 			default:
 				animClip = animation_3_2;
 			break;
@@ -107,26 +104,22 @@
 			if( animClip != null &&
 			    ( target.clip == null || target.clip.name != animClip.name ) )
 			{
-				if( target.isPlaying && target.clip != null )
+				// The time must be read before reassigning, because target.clip names the new
+				// clip afterwards.
+				bool wasPlaying = target.isPlaying && target.clip != null;
+				float time = wasPlaying ? target[ target.clip.name ].time : 0f;
+				
+				target.clip = animClip;
+				
+				if( wasPlaying )
 				{
-					// The time must be read before reassigning, because target.clip names the new
-					// clip afterwards.
-					AnimationState state = target[ target.clip.name ];
-					float time = state.time;
-					
-					target.clip = animClip;
 					target.Stop();
 					target.Play();
 					
 					// Restores the saved time on the new clip's state, e.g. a 4:3 clip stopped 1.5
 					// s in resumes its 16:9 clip at 1.5 s.
-					state = target[ target.clip.name ];
-					state.time = time;
+					target[ target.clip.name ].time = time;
 				}//if
-				else
-				{
-					target.clip = animClip;
-				}//if-else
 				
 
 				if( eventListener != null )
